The assembly scan offers no way to leave a folder out. Apart from a few built-in cases, every .dll and .exe under the application, third-party, Extensions and component folders is collected, so a backup or a folder of native tools ends up in the lists too. Add an optional app setting, `ExcludedAssemblyPaths`, holding semicolon-separated paths relative to the application directory. Assemblies in those folders, at any depth, must be missing from every list. Similarly named siblings stay, and so do the component lists. An entry that covers the application directory itself is ignored with a trace warning. Without the setting, nothing changes and no warning appears.

The scan decides which folders to read mostly from fixed rules. In the pass over the subfolders of the application directory, the Extensions folder is skipped by a hard-coded check and the third-party folders by another. Those skips only move the work elsewhere, because the third-party and Extensions readers then take every .dll and .exe with SearchOption.AllDirectories. An administrator who keeps an old copy of an extension, or a folder of native tools, next to the real assemblies has no setting that keeps those files out.

A new app setting fits best, since the folder lists already come from configuration: the constructor fills the third-party and component lists through GetDirectoryFullNamesFromConfig. That method splits on semicolons, resolves each entry against BaseDirectoryFullName, and drops blanks, duplicates and folders that do not exist. Reusing it means ExcludedAssemblyPaths is written the same way as the settings people already maintain.

One detail of that method does not suit an optional key. When a key is missing it traces a warning, which is reasonable for the two lists the product is built around, but it would put a new warning into every installation that never asked for exclusions. I give the method an optional parameter that silences this one message. It defaults to the present behaviour, so the two existing calls keep their warning.

The exclusion has to hold in every reader, not just one. AssemblyReader merges the application, subdirectory, third-party and Extensions lists into a single set, and it takes the component assemblies from dictionaries that carry relative paths. If only the subdirectory pass respected the setting, an excluded folder inside a third-party tree would come straight back through the other list. So I want one test for "is this folder excluded" and have each reader ask it.

For that test I do not copy the bare StartsWith comparison that the subfolder pass uses for its own skips. There, with C:\App as the base, a folder named ExtensionsOld is skipped along with Extensions, because one name is a prefix of the other. For a setting somebody types by hand that would be a nasty surprise: excluding Backup would also remove BackupTool. I compare paths that both end in a separator, so C:\App\Backup\ matches C:\App\Backup\2019\ but not C:\App\BackupTool\. I leave the existing skips as they are, since changing them would alter results for people who never set the new key.

Both sides of the comparison need the same spelling. GetDirectoryFullNamesFromConfig takes FullName from a DirectoryInfo, which resolves parts such as "..", whereas the Extensions path is probably just joined onto the base directory and can still contain them. Path.GetFullPath on each side removes that difference, and trimming trailing separators makes "Backup" and "Backup\" mean the same folder. The comparison ignores case, which suits Windows paths and avoids a setting that quietly fails over a capital letter.

Take C:\App as the base directory and the setting Extensions\Old. Today the Extensions reader collects both C:\App\Extensions\Old\Foo.dll and C:\App\Extensions\Older\Foo.dll, because it takes the whole tree. With the new check, the first file sits in C:\App\Extensions\Old\, which equals the excluded prefix, so it is dropped. The second sits in C:\App\Extensions\Older\, which does not start with that prefix, so it stays.

The recursive walk through ordinary subfolders needs more care. When a folder has a Bin subfolder, only the top-level files of Bin are returned and the rest of the folder is never looked at. If I simply filtered excluded folders out of the subfolder array, an excluded Bin would no longer be found, and the method would go on to read the folder's own files and its other subfolders. Excluding something would then add assemblies that are absent today, which is the opposite of what the setting promises.

So the Bin lookup stays on the full array, and an excluded Bin yields an empty result. With the setting Tools\Bin and a file C:\App\Tools\Bin\a.dll, the present code returns a.dll and ignores anything in C:\App\Tools\Samples. Under the new lines the same folder returns nothing, and Samples is still ignored. A check at the start of the method covers the other case, where the folder being visited is itself excluded, and because the method calls itself this works at every level.

For components I test the binary folder that TryGetBinaryFolder hands back, just before its files are listed. This covers an excluded component, an excluded Bin, and a whole excluded component root, since the path lies below each of them. I deliberately keep the component in the component lists. The setting speaks about assemblies, and callers ask for components and their folders separately, so hiding a component would be a wider change than the one wanted. One consequence is that an excluded component without a usable Bin folder still produces the existing trace error, because that check comes first.

An entry such as "." or ".." resolves to the application directory or to a parent of it. Taken literally it would empty every filtered list, while the files directly in the application directory would still be read, and an application without its components would probably fail far from the cause. I treat such an entry as a configuration mistake: it is ignored and a trace warning names the path. The other entries in the same setting still apply.

In the third-party and Extensions trees I keep Directory.GetFiles with SearchOption.AllDirectories and filter its result by each file's directory. A hand-written walk could avoid entering excluded folders at all, but it would replace one well-understood call with new traversal code. The price is that an excluded tree is still enumerated, so the setting does not rescue a scan from a folder that cannot be read. GetFiles still runs at once inside the new helper, so a third-party folder that vanishes after construction fails as it does now.

The readers run in parallel, so the list of exclusions must be safe to share. It is built in the constructor before Init is called and never written afterwards, and concurrent reads of an unchanging List are fine. That ordering matters, so the comment above Init has to speak of all the directory lists and not of both. With no exclusions the check returns false immediately, before it normalises any path, which spares the default case a normalisation for every folder tested.

Tests should use a temporary application directory and pin down these points: without the key, the lists match today's and no warning about ExcludedAssemblyPaths is traced; an excluded folder disappears from the subdirectory, third-party, Extensions and component results alike; a sibling whose name merely begins the same way survives; an excluded Bin does not cause its neighbours to be read; and "." is ignored with a warning while a second valid entry still works. A trailing separator and a different letter case are worth one case each. The static base directory probably makes isolation between such tests awkward, so that still has to be checked.

@@ -53,6 +53,10 @@
         private readonly ConcurrentBag<string> _componentDirectoryFullNames = new ConcurrentBag<string>();
         private readonly ConcurrentBag<string> _thirdPartyDirectoryFullNames = new ConcurrentBag<string>();
 
+        // Full names of the folders whose assemblies are never collected, each ending with a separator.
+        // Filled once in the constructor and only read afterwards, so the parallel readers can share it.
+        private readonly List<string> _excludedDirectoryPrefixes;
+
         // Keys are relative paths to the core component directories relative to the application directory.
         private readonly ConcurrentDictionary<string, ComponentInfo> _coreComponentInfos = new ConcurrentDictionary<string, ComponentInfo>();
 
@@ -105,7 +109,8 @@
         {
             _thirdPartyDirectoryFullNames = GetDirectoryFullNamesFromConfig("3rdPartyAssemblyPaths");
             _componentDirectoryFullNames = GetDirectoryFullNamesFromConfig("ComponentRelativePaths");
-            // Must run after both directory lists are filled, since every reader below filters or
+            _excludedDirectoryPrefixes = GetExcludedDirectoryPrefixes();
+            // Must run after all directory lists are filled, since every reader below filters or
             // scans by them.
             Init();
         }
@@ -184,6 +189,11 @@
                     Trace.TraceError($"Folder for component \"{componentInfo.ComponentRelativePath}\" with version \"{componentInfo.ComponentVersionString}\" not found.");
                     continue;
                 }
+
+                // The component itself stays listed; only its assemblies are left out.
+                if (IsExcludedDirectory(directoryInfo.FullName))
+                    continue;
+
                 var assemblies = new List<string>(Directory.GetFiles(directoryInfo.FullName, "*.dll", SearchOption.TopDirectoryOnly));
                 assemblies.AddRange(Directory.GetFiles(directoryInfo.FullName, "*.exe", SearchOption.TopDirectoryOnly));
 
@@ -207,8 +217,8 @@
             {
                 // A configured third-party folder that disappears after construction makes
                 // GetFiles throw and fails Init.
-                _thirdPartyDirectoriesAssemblies.UnionWith(Directory.GetFiles(directoryFullName, "*.dll", SearchOption.AllDirectories));
-                _thirdPartyDirectoriesAssemblies.UnionWith(Directory.GetFiles(directoryFullName, "*.exe", SearchOption.AllDirectories));
+                _thirdPartyDirectoriesAssemblies.UnionWith(GetFilesFromDirectoryTree(directoryFullName, "*.dll"));
+                _thirdPartyDirectoriesAssemblies.UnionWith(GetFilesFromDirectoryTree(directoryFullName, "*.exe"));
             }
         }
 
@@ -217,14 +227,15 @@
             if (!Directory.Exists(ExtensionsDirectoryFullName))
                 return;
 
-            _extensionsDirectoriesAssemblies.UnionWith(Directory.GetFiles(ExtensionsDirectoryFullName, "*.dll", SearchOption.AllDirectories));
-            _extensionsDirectoriesAssemblies.UnionWith(Directory.GetFiles(ExtensionsDirectoryFullName, "*.exe", SearchOption.AllDirectories));
+            _extensionsDirectoriesAssemblies.UnionWith(GetFilesFromDirectoryTree(ExtensionsDirectoryFullName, "*.dll"));
+            _extensionsDirectoriesAssemblies.UnionWith(GetFilesFromDirectoryTree(ExtensionsDirectoryFullName, "*.exe"));
         }
 
         /// <summary>
         /// This method collects assemblies from specific folders inside application root folder.
         /// It excludes the 3rd party folders and the "Extensions" folder. Assemblies from those folders and from the components are collected in the private functions ReadAssembliesFromAvailableComponentsDirectories(),
-        /// ReadAssembliesFrom3rdDirectories() and ReadAssembliesFromExtensionsDirectories
+        /// ReadAssembliesFrom3rdDirectories() and ReadAssembliesFromExtensionsDirectories.
+        /// Folders named in the "ExcludedAssemblyPaths" setting are skipped here and in those functions.
         /// </summary>
         private void ReadAssembliesFromBaseSubDirectories()
         {
@@ -238,6 +249,9 @@
                     continue;
 
                 if (_thirdPartyDirectoryFullNames.Any(dir => subDirInfo.FullName.StartsWith(dir))) // exclude 3rd party folder as well, since they are acquired when CLR component type info is needed
+                    continue;
+
+                if (IsExcludedDirectory(subDirInfo.FullName)) // excluded by configuration, whether it is a component directory or not
                     continue;
 
                 var isComponentDirectory = _componentDirectoryFullNames.Any(dir => subDirInfo.FullName.StartsWith(dir));
@@ -263,10 +277,65 @@
         }
 
         /// <summary>
+        /// Reads the optional "ExcludedAssemblyPaths" setting, e.g. "Backup;Extensions\Old".
+        /// Entries that cover the application directory itself are traced and ignored, because they
+        /// would exclude every folder of the application.
+        /// </summary>
+        private List<string> GetExcludedDirectoryPrefixes()
+        {
+            var prefixes = new List<string>();
+            string basePrefix = ToDirectoryPrefix(BaseDirectoryFullName);
+
+            foreach (var directoryFullName in GetDirectoryFullNamesFromConfig("ExcludedAssemblyPaths", true))
+            {
+                string prefix = ToDirectoryPrefix(directoryFullName);
+                if (basePrefix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"Excluded path \"{directoryFullName}\" covers the application directory and is ignored.");
+                    continue;
+                }
+                prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Normalizes a directory path and ends it with exactly one separator, so that a prefix test
+        /// matches whole folder names only: "C:\App\Backup\" is no prefix of "C:\App\BackupTool\".
+        /// </summary>
+        private static string ToDirectoryPrefix(string directoryFullName)
+        {
+            string fullPath = Path.GetFullPath(directoryFullName);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks if the given directory is one of the excluded folders or lies anywhere below one.
+        /// </summary>
+        private bool IsExcludedDirectory(string directoryFullName)
+        {
+            if (_excludedDirectoryPrefixes.Count == 0)
+                return false;
+
+            string directoryPrefix = ToDirectoryPrefix(directoryFullName);
+            return _excludedDirectoryPrefixes.Any(prefix => directoryPrefix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the matching files of a directory and all its subdirectories, except those that
+        /// are located in excluded folders.
+        /// </summary>
+        private IEnumerable<string> GetFilesFromDirectoryTree(string directoryFullName, string searchPattern)
+        {
+            var files = Directory.GetFiles(directoryFullName, searchPattern, SearchOption.AllDirectories);
+            return files.Where(file => !IsExcludedDirectory(Path.GetDirectoryName(file)));
+        }
+
+        /// <summary>
         /// Missing keys give an empty list; blank entries, nonexistent folders and duplicates are
-        /// dropped, e.g. "A;;A;B" yields at most A and B.
-        /// </summary>
-        private ConcurrentBag<string> GetDirectoryFullNamesFromConfig(string configKey)
+        /// dropped, e.g. "A;;A;B" yields at most A and B. A missing key is traced unless it is optional.
+        /// </summary>
+        private ConcurrentBag<string> GetDirectoryFullNamesFromConfig(string configKey, bool isOptional = false)
         {
             ConcurrentBag<string> directoryFullNames = new ConcurrentBag<string>();
             string relativeDirectoryPaths = String.Empty;
@@ -278,7 +347,10 @@
             }
             catch (Exception)
             {
-                Trace.TraceWarning($"Config key \"{configKey}\" not found.");
+                if (!isOptional)
+                {
+                    Trace.TraceWarning($"Config key \"{configKey}\" not found.");
+                }
             }
             foreach (var path in relativeDirectoryPaths.Split(';'))
             {
@@ -318,15 +390,24 @@
         /// <summary>
         /// A folder with a "Bin" subfolder contributes only Bin's top-level files; otherwise
         /// recursion continues until a component folder, which contributes only its own files.
+        /// Excluded folders contribute nothing.
         /// </summary>
         private IEnumerable<string> GetFilesFromSubDirectories(DirectoryInfo dirInfo, string searchPattern)
         {
+            if (IsExcludedDirectory(dirInfo.FullName))
+                return Enumerable.Empty<string>();
+
             var subDirectories = dirInfo.GetDirectories();
 
             // Check if directory has one subdirectory containing the bin directory
             var binDir = subDirectories.FirstOrDefault(d => d.Name == "Bin");
             if (binDir != null)
             {
+                // An excluded bin directory ends the search here as well. Going on would collect files
+                // next to it that are never read as long as it is not excluded.
+                if (IsExcludedDirectory(binDir.FullName))
+                    return Enumerable.Empty<string>();
+
                 // dirInfo contains bin directory
                 return Directory.GetFiles(binDir.FullName, searchPattern, SearchOption.TopDirectoryOnly).ToList();
             }
